Text inside grouped shapes is invisible to the find-and-replace-tag dialog. Find Next walks past a group without stopping, and Replace All leaves its text alone, so a presentation can be reported as done while placeholder text remains in its grouped boxes. Both commands should find matches in the text of shapes within a group, one after another, and count them like any other. A tagged group should be skipped whole, and a tagged shape inside an untagged group skipped alone. Replace All must also always restart from the beginning of the first shape, even when that shape is a table or group.

FindNext decides what to search by asking two questions of the shape under the cursor: does it have a text frame, and does it have a table. If neither answer is msoTrue, foundObject stays null and the method treats the shape as a miss, moving on to the next one. A group is a container: as far as I know it reports neither a text frame nor a table of its own, and its text lives in the shapes reachable through GroupItems. Nothing here ever asks for those, so grouped text is skipped silently.

That matters more in this dialog than in an ordinary search box, because the point is to turn user text into template tags. Slide authors group a caption with its picture or a heading with its background all the time. If Replace All finishes and says it is done while such a caption still holds literal text, the template goes on to produce slides with stale wording, and nothing in the dialog hints at it.

A small example shows the gap. Take one slide whose only shape is a group of two text boxes, the first reading "Client" and the second "Dear Client", and search for "Client". Under the present lines neither branch applies, _currentShape becomes 2, which is greater than the shape count of 1, _currentSlide becomes 2, which is greater than the slide count of 1, and FindNext returns false. The user is told nothing was found although the word is on the slide twice.

The search is resumable: every call starts from fields that remember where the last match was. So I cannot simply loop over the group's shapes and return the first hit, because the next call would find the same one again. The table case already solves the same problem with _currentTableCell, and a group needs its own counterpart, an index of the shape inside the group. I keep that as a separate field, _currentGroupItem, rather than overloading the row of the cell location, since a row that sometimes means a group member would be a trap for the next reader.

The alternative is to flatten all shapes of a slide into one list and let _currentShape index that. It would remove the nesting, but _currentShape is also used to index Slides[...].Shapes directly, both to read tags and to test the shape count, and every such use would have to change its meaning. Keeping the outer cursor as it is and adding one more inner position leaves the path for plain text shapes alone.

So FindNext gets a third branch, for a shape whose Type is msoGroup, which hands GroupItems to FindInGroup. That method walks from _currentGroupItem to the count, passes each text frame to the existing FindInTextFrame, and on a match stores the index and returns the range. On a miss it sets _currentTextPosition to 0 before going on, so that a position left over from one box is not applied to the next, which could hide a match near the start of the second box.

With the same example, the first call finds "Client" in item 1 at position 1 and keeps _currentGroupItem at 1. The next call searches item 1 after that match, finds nothing, clears the text position and finds "Client" in item 2 at position 6, storing 2. The call after that exhausts item 2, FindInGroup returns null, and FindNext advances, wraps and returns false. For this to work the text position has to be kept at the match between calls, which the code that accepts a match probably does already, because plain shapes need it too.

Tags need care. FindInTextFrame reads the TAG tag from the shape at _currentShape, which for a group is the group itself. That gives the right result for a tagged group: every item yields null and the whole group is passed over, just as a tagged table is. It says nothing about a tagged shape inside an untagged group, though, and searching that one would let the dialog overwrite a shape that is already bound. FindInGroup therefore checks each item as well, and both places go through one small IsTagged test so the rule cannot drift apart.

Nested groups are the next question. PowerPoint does not, to my knowledge, expose a group within a group as an item; GroupItems lists the individual shapes of the inner groups directly. One loop is then enough and no recursion is needed. Tables cannot be grouped in PowerPoint either, so an item only needs the text frame test. Pictures and lines in a group fail that test and are stepped over.

A second inner position raises the question of when it is cleared. Today a miss creates a new CellLocation(1,1) and separately sets _currentTextPosition to 0, once for the wrap and once for the ordinary advance. Adding a third reset beside these would be easy to forget somewhere, so I gather all three in ResetPositionInShape and call it once, right after _currentShape moves on. It runs before the wrap check, so both outcomes see cleared positions and the two separate text position resets are no longer needed.

Replace All has the same concern, and here the present lines already have a hole. The handler sets the slide and shape to 1 and the text position to 0, but leaves _currentTableCell where Find Next put it. If the first shape of the first slide is a table and Find Next last stopped at row 3, column 2, the rewind keeps that cell, and the table search probably resumes there and misses the earlier cells. A group as first shape would suffer identically with a remembered item of 2. Calling ResetPositionInShape in the rewind sends both back to their beginning.

If the first shape is anything else, that stale cell is harmless, because leaving the first shape resets it before any table is reached. That is why the hole is easy to overlook, and also why fixing it changes nothing for other presentations. Stale indexes from edits made between two searches are harmless for groups as well: if shapes have been taken out of a group so that _currentGroupItem exceeds the count, the loop body never runs and the search goes on to the next shape.

What I still have to check in PowerPoint itself is selection. Replace works on whatever text the window has selected, so a match inside a group must end up as a text selection. The existing code probably selects the shape at _currentShape, here the whole group, and then the found range, which recent versions should accept for text in a grouped shape. The insertion of the tag takes that selected range and probably does not care about the parent, but it deserves a look with a real group.

A test against a real presentation should pin down a few things: two matches in different boxes of one group are visited in order and each counted once; two matches in the same box are both found; a tagged item is skipped while its untagged neighbour is replaced; a tagged group yields nothing. It should also run Find Next into a later cell of a table that is the first shape, then Replace All, and see the earlier cells replaced as well.

@@ -1,11 +1,12 @@
 /*
  * A topmost Windows Forms dialog that searches a PowerPoint presentation for user text and
  * replaces matches with a template tag chosen from the template metadata. A cursor made of slide,
- * shape, table cell and text position is kept in fields. FindNext moves that cursor shape by shape
- * and slide by slide, selects each match in the active window, and wraps to the start when nothing
- * is left. Replace works on whatever text the window has selected, so Replace All needs FindNext
- * to select a match first. Matches between tag markers, and shapes that carry a TAG tag, are
- * skipped, and the Replace button is enabled only while there is a text selection.
+ * shape, table cell, group item and text position is kept in fields. FindNext moves that cursor
+ * shape by shape and slide by slide, looks inside tables and groups, selects each match in the
+ * active window, and wraps to the start when nothing is left. Replace works on whatever text the
+ * window has selected, so Replace All needs FindNext to select a match first. Matches between tag
+ * markers are skipped, and so are shapes that carry a TAG tag, on their own or inside a group. The
+ * Replace button is enabled only while there is a text selection.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,12 @@
         /// Represents the prev table cell location on which the search has been made.
         /// </summary>
         private CellLocation _currentTableCell = new CellLocation();
+
+        /// <summary>
+        /// Index of the shape inside the current group on which the search has been made. It has
+        /// no meaning while the current shape is not a group.
+        /// </summary>
+        private int _currentGroupItem = 1;
 
         /// <summary>
         /// Position to start next search.
@@ -180,7 +187,9 @@
                 // Next left off.
                 this._currentSlide = 1;
                 this._currentShape = 1;
-                this._currentTextPosition = 0;
+                // The first shape may be the table or group in which Find Next stopped, so the
+                // position inside the shape has to be rewound as well.
+                ResetPositionInShape();
 
                 OfficeCore.MsoTriState matchCase = OfficeCore.MsoTriState.msoFalse;
                 OfficeCore.MsoTriState matchWholeWord = OfficeCore.MsoTriState.msoFalse;
@@ -273,9 +282,10 @@
         {
             PowerPoint.TextRange foundObject = null;
 
-            // Shapes whose TAG tag is set are not searched and yield null. For table cells this
-            // reads the table shape's tags, so a tagged table is skipped as a whole.
-            if (string.IsNullOrEmpty(_presentation.Slides[_currentSlide].Shapes[_currentShape].Tags["TAG"]))
+            // Shapes whose TAG tag is set are not searched and yield null. For table cells and
+            // group items this reads the tags of the table or group shape, so a tagged table or
+            // group is skipped as a whole.
+            if (!IsTagged(_presentation.Slides[_currentSlide].Shapes[_currentShape]))
             {
                 //Find on TextRange
                 foundObject = textFrame.TextRange.Find(userValue, _currentTextPosition, matchCase, matchWholeWord);
@@ -309,20 +319,78 @@
         }
 
         /// <summary>
+        /// Searches the shapes of a group from _currentGroupItem on and returns the first match not
+        /// inside a tag, or null once the last shape of the group has been searched.
+        /// </summary>
+        private PowerPoint.TextRange FindInGroup(PowerPoint.GroupShapes groupItems, string userValue,
+            OfficeCore.MsoTriState matchCase, OfficeCore.MsoTriState matchWholeWord)
+        {
+            // GroupItems is 1-based and lists the shapes of nested groups directly, so a single
+            // loop reaches every shape.
+            for (int item = _currentGroupItem; item <= groupItems.Count; item++)
+            {
+                PowerPoint.Shape shape = groupItems[item];
+                // A shape inside the group can carry its own TAG tag; only that shape is skipped.
+                if (shape.HasTextFrame == OfficeCore.MsoTriState.msoTrue && !IsTagged(shape))
+                {
+                    PowerPoint.TextRange foundObject = FindInTextFrame(shape.TextFrame, userValue, matchCase, matchWholeWord);
+                    if (foundObject != null)
+                    {
+                        // Saving the index lets the next call resume in this shape, after the
+                        // match.
+                        _currentGroupItem = item;
+                        return foundObject;
+                    }
+                }
+
+                // Each further shape of the group is searched from its beginning.
+                _currentTextPosition = 0;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the shape itself carries a TAG tag, which excludes it from the search.
+        /// </summary>
+        private bool IsTagged(PowerPoint.Shape shape)
+        {
+            return !string.IsNullOrEmpty(shape.Tags["TAG"]);
+        }
+
+        /// <summary>
+        /// Puts every position kept inside a shape back to its start: the table cell, the group
+        /// item and the text position. The slide and shape indexes are left alone.
+        /// </summary>
+        private void ResetPositionInShape()
+        {
+            _currentTableCell = new CellLocation(1, 1);
+            _currentGroupItem = 1;
+            _currentTextPosition = 0;
+        }
+
+        /// <summary>
         /// Moves the shared cursor to the next match and selects it, returning false once every
         /// shape of every slide has been searched; each miss recurses onto the next shape.
         /// </summary>
         private bool FindNext(string userValue, OfficeCore.MsoTriState matchCase, OfficeCore.MsoTriState matchWholeWord)
         {
             PowerPoint.TextRange foundObject = null;
-            // A slide with no shapes matches neither branch and moves straight on to the next
-            // slide below.
+            // A slide with no shapes matches none of the branches and moves straight on to the
+            // next slide below.
             if (_presentation.Slides[_currentSlide].Shapes.Count > 0 &&
                 _presentation.Slides[_currentSlide].Shapes[_currentShape].HasTextFrame == OfficeCore.MsoTriState.msoTrue)
             {
                 //Get text frame
                 PowerPoint.TextFrame textFrame = _presentation.Slides[_currentSlide].Shapes[_currentShape].TextFrame;
                 foundObject = FindInTextFrame(textFrame, userValue, matchCase, matchWholeWord);
+            }
+            else if (_presentation.Slides[_currentSlide].Shapes.Count > 0 &&
+                    _presentation.Slides[_currentSlide].Shapes[_currentShape].Type == OfficeCore.MsoShapeType.msoGroup)
+            {
+                // A group has no text of its own; the search resumes at the saved group item.
+                PowerPoint.GroupShapes groupItems = _presentation.Slides[_currentSlide].Shapes[_currentShape].GroupItems;
+                foundObject = FindInGroup(groupItems, userValue, matchCase, matchWholeWord);
             }
             else if (_presentation.Slides[_currentSlide].Shapes.Count > 0 &&
                     _presentation.Slides[_currentSlide].Shapes[_currentShape].HasTable == OfficeCore.MsoTriState.msoTrue)
@@ -374,8 +442,9 @@
             {
                 //Go to Next Shape
                 _currentShape++;
-                // Resets the cell cursor so the next table shape starts at its first cell.
-                _currentTableCell = new CellLocation(1,1);
+                // Clears the position inside the shape just left, so the next text, table or
+                // group is searched from its beginning.
+                ResetPositionInShape();
                 // A shape index past the count moves on to the next slide.
                 if (_currentShape > _presentation.Slides[_currentSlide].Shapes.Count)
                 {
@@ -386,19 +455,14 @@
                     //Check if last slide
                     if (_currentSlide > _presentation.Slides.Count)
                     {
-                        //Restore to initial position
-                        _currentSlide = 1;
                         // Wraps to slide 1 (the shape is already 1) so the next search starts
                         // over.
-                        _currentTextPosition = 0;
+                        _currentSlide = 1;
 
                         //End of find return false;
                         return false;
                     }
                 }
-
-                //Restore to initial position
-                _currentTextPosition = 0;
 
                 //Find Next
                 return FindNext(userValue,matchCase,matchWholeWord);
